A MyButton that stops being interactable while it is held or hovered leaves its listeners hanging. If IsEnabled turns false between a press and its release, the up listeners never run. A hold-to-scrub button then keeps scrubbing, and a hover effect stays on after the pointer has left. The reverse case also fires: a press made while disabled can still deliver an up with no down before it, if the button is enabled before release. Every delivered down should get exactly one up, and every delivered enter exactly one exit. This must also hold when the object is deactivated mid-press.

Each pointer handler in MyButton opens with the same guard: if IsEnabled is false it returns before touching its list. For click, down and enter that is what we want, because a non-interactable button should not start anything. Up and exit are different. They do not start anything; they close something a listener already saw begin. Suppressing them leaves listeners half-open, and the comment above OnPointerExit already admits the exit case.

The hold-style uses show why this matters. The replay scene's backwards and forwards buttons pair an AddOnDownListener with an AddOnUpListener, so the down callback most likely starts continuous stepping and the up callback stops it. Suppose the pointer goes down on backwards while the button is enabled, and then something sets IsEnabled to false before release. OnPointerUp returns early, the stop callback never runs, and playback keeps going backwards with no finger on the button. The play button in the game code has enter and exit listeners and also toggles IsEnabled. An enter delivered while enabled, followed by disabling and the pointer leaving, leaves whatever enter did, probably a highlight, on screen.

The opposite mismatch exists too. The EventSystem calls OnPointerDown whether or not the Button is interactable. Suppose the press lands while disabled and IsEnabled becomes true before release. Today OnPointerDown returns without running the down listeners, but OnPointerUp passes its guard and runs the up listeners. They get a release for a press they never saw. For a stop callback that is usually harmless, but it is still an unpaired event. The same applies to exit after an enter that arrived while disabled.

So the fix is to remember what was actually delivered, not to look at IsEnabled when the closing event arrives. I keep two flags, _isPressed and _isHovered. OnPointerDown still checks IsEnabled. When it dispatches, it sets _isPressed before running the down callbacks. OnPointerUp drops the IsEnabled check. It runs the up callbacks if and only if _isPressed is set, and clears the flag first. Enter and exit follow the same pattern with _isHovered. The rule for listeners becomes simple: an up or exit arrives exactly when a down or enter arrived before it.

I considered another option: firing up and exit from the IsEnabled setter when it turns false. That would close the pair at the moment of disabling, not when the finger lifts. For a scrub button that might look fine. But it breaks the meaning of "up" for any listener that, for example, commits an action on release, and it pushes callback dispatch into a property setter that callers assign freely. Pairing on the real pointer events keeps the timing honest and leaves IsEnabled a plain forward to Button.interactable.

A second source of lost closing events is the component being disabled or its GameObject deactivated while pressed or hovered. Once the object is inactive, the EventSystem probably does not deliver pointer up to it, so the pair would stay open indefinitely. I add OnDisable to close any open pair by running the up and exit listeners. To avoid duplicating loops, two private helpers, ReleasePointer and LeavePointer, each check and clear their flag and then dispatch a snapshot of the list. OnPointerUp, OnPointerExit and OnDisable all call them. Because Unity runs OnDisable before OnDestroy, a button destroyed mid-press also gets its up and exit before OnDestroy clears the lists. Those callbacks then run during teardown. The existing up and exit callbacks only stop or restore state, so that should be fine, but it is worth keeping in mind.

Clearing the flag before dispatching is deliberate. An up callback might deactivate the button, which triggers OnDisable and calls ReleasePointer again. With the flag already false, that nested call returns without running the up listeners a second time.

Multiple pointers need a decision. With two touches on the same button, today down fires twice and up fires twice. With a single flag, the second down would dispatch again, the first up would clear the flag, and the second up would be dropped, which leaves the pair unbalanced. I make OnPointerDown ignore a down while _isPressed is already set, and OnPointerEnter ignore an enter while _isHovered is set. The button then reports one press and one hover at a time. The first release ends the press even if another finger still rests on it, which is acceptable for these buttons and keeps every callback paired.

RemoveAllListeners also has to reset both flags. The game and replay code call it explicitly on their buttons, and new listeners may be added afterwards. Without a reset, a release still pending from before would reach a newly added up listener that never saw the press. I update its summary to say so. The per-type RemoveOn...AllListeners methods stay as they are. They clear only lists, and keeping them narrow avoids changing what those callers get.

Click is untouched: it is still suppressed while disabled and still runs a snapshot of its list. The header comment claims every handler runs only while interactable, which becomes false, so I rewrite that sentence to describe the pairing rule. The comment on OnPointerExit about a missing exit goes away because the gap is closed.

Two concrete traces. First: enabled, down, set IsEnabled to false, then up. Today that gives the down callbacks once and no up callbacks. Afterwards it gives the down callbacks once, then the up callbacks once, and _isPressed ends false. Second: disabled, down, set IsEnabled to true, then up. Today no down callbacks run but the up callbacks run once. Afterwards neither list runs. Enter and exit behave the same way: enabled enter, disable, exit now runs the exit callbacks once where today it runs none.

Tests should pin down both traces above and their enter/exit counterparts. They should cover deactivating the GameObject between down and up, expecting exactly one up. They should cover two downs followed by two ups, expecting one down and one up. They should cover RemoveAllListeners between down and up, with a listener added afterwards that must not fire. A last case should show an up callback that deactivates the button still produces exactly one up.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity Button with its own listener lists for click, pointer up, pointer down, enter and
- * exit. The EventSystem calls the IPointer handlers, and each handler runs its list's callbacks
- * only while the Button is interactable. Each handler iterates a snapshot of its list, so
+ * exit. The EventSystem calls the IPointer handlers. Click, down and enter run their callbacks
+ * only while the Button is interactable; up and exit run exactly when a matching down or enter
+ * was delivered, even if the Button has since become non-interactable, and disabling the
+ * component closes any open pair. Each handler iterates a snapshot of its list, so
  * callbacks may add or remove listeners during dispatch without breaking the loop. Text and
  * IsEnabled forward to the first child Text and to Button.interactable, and every list is cleared
  * on destroy.
@@ -24,6 +26,14 @@
     public string Text { get { return _text.text; } set { _text.text = value; } }
     public bool IsEnabled { get { return _button.interactable; } set { _button.interactable = value; } }
 
+    /// <summary>
+    /// True between a delivered pointer down and its matching up, and between a delivered enter
+    /// and its matching exit. They let the closing event reach its listeners even after the
+    /// Button became non-interactable, and stop an up or exit that has no delivered opener.
+    /// </summary>
+    private bool _isPressed;
+    private bool _isHovered;
+
 
     /// <summary>
     /// Plain lists allow the same callback to be added twice, and it then runs twice per event.
@@ -46,6 +56,39 @@
         RemoveAllListeners();
     }
 
+    private void OnDisable()
+    {
+        // The EventSystem may not deliver up or exit to an inactive object, so close any open
+        // pair here; otherwise a held button would stay held and a hover would stay on.
+        ReleasePointer();
+        LeavePointer();
+    }
+
+    private void ReleasePointer()
+    {
+        if (!_isPressed)
+            return;
+
+        // Cleared before dispatch, so a callback that disables this object cannot run up twice.
+        _isPressed = false;
+        foreach (var callback in _onUpListeners.ToArray())
+        {
+            callback();
+        }
+    }
+
+    private void LeavePointer()
+    {
+        if (!_isHovered)
+            return;
+
+        _isHovered = false;
+        foreach (var callback in _onExitListeners.ToArray())
+        {
+            callback();
+        }
+    }
+
 
 
     public void AddOnClickListener(UnityEngine.Events.UnityAction callback)
@@ -129,7 +172,8 @@
     }
 
     /// <summary>
-    /// Called from OnDestroy; clears every event type at once.
+    /// Called from OnDestroy; clears every event type at once and forgets any open down or
+    /// enter, so listeners added afterwards never get an up or exit for a press they did not see.
     /// </summary>
     public void RemoveAllListeners()
     {
@@ -138,6 +182,8 @@
         _onDownListeners.Clear();
         _onEnterListeners.Clear();
         _onExitListeners.Clear();
+        _isPressed = false;
+        _isHovered = false;
     }
 
 
@@ -159,20 +205,17 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!IsEnabled)
-            return;
-
-        foreach (var callback in _onUpListeners.ToArray())
-        {
-            callback();
-        }
+        // Not gated on IsEnabled: runs only if a down was delivered, even if disabled since.
+        ReleasePointer();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!IsEnabled)
-            return;
-
+        // A second pointer pressing while already held is ignored so downs and ups stay paired.
+        if (!IsEnabled || _isPressed)
+            return;
+
+        _isPressed = true;
         foreach (var callback in _onDownListeners.ToArray())
         {
             callback();
@@ -181,9 +224,10 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!IsEnabled)
-            return;
-
+        if (!IsEnabled || _isHovered)
+            return;
+
+        _isHovered = true;
         foreach (var callback in _onEnterListeners.ToArray())
         {
             callback();
@@ -192,14 +236,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Also suppressed while disabled, so an enter received before disabling may never get a
-        // matching exit.
-        if (!IsEnabled)
-            return;
-
-        foreach (var callback in _onExitListeners.ToArray())
-        {
-            callback();
-        }
+        // Runs only after a delivered enter, whether or not the Button is still interactable.
+        LeavePointer();
     }
 }
